The save-destination dialog accepts anything when "save to file" is chosen. The user can press OK with no path at all, or with a path whose folder does not exist, or with a path that names a folder. The caller then gets a destination that cannot be written, and the failure only shows up later, away from the place where it could be fixed.

While the file option is selected, OK should close the dialog only for a usable file path. Otherwise it should say what is wrong and keep the dialog open. An empty path should offer the save dialog straight away. An unusable path should stand out on the form before OK is pressed. Choosing the server keeps working as it does today.

Today the dialog has two radios, a panel holding the browse and clear buttons, and a label whose text is the only place the path is kept. `_mSetControlCondition` does nothing except enable the panel while `rbSaveToFile` is checked. `btOK_Click` sets `DialogResult` to OK without any conditions. So the file option combined with an empty label, or with a label naming a missing folder, is handed back through `mGetNewSaveToParam` exactly like a good path. The callers create the form, load it with `mSetSaveToParams`, and read the result with `mGetNewSaveToParam`. They probably store that path and only try to write to it much later.

There are two sources of a bad path. The clear button sets the label to "" and nothing stops OK afterwards. The path passed in through `mSetSaveToParams` also comes from stored settings, and that folder may have been deleted or renamed since. The browse button cannot catch either case, because the user may never press it.

The core of the fix is a single check, used in two places. I want a private `_mCheckSavingFilePath` that takes the path and returns 0 when it is usable. Otherwise it returns a negative code and fills a message for the user. The codes are -1 for empty or whitespace-only text, -2 when `Path.GetFullPath` throws, -3 when the path has no file name or is an existing directory, and -4 when its directory does not exist. I resolve the path with `GetFullPath` so that relative text is judged the same way a later write would judge it. I catch every exception, as the browse handler already does around its `Path` calls, because bad characters, unsupported formats and overlong paths each throw a different type. The messages are Japanese to match the dialog's existing filter strings, and each one except the empty-path message ends with the offending path or folder so the user can see what was rejected.

The check is deliberately modest. It does not try to create the file or probe write permission. Creating a file just to test it would leave a side effect behind if the user then cancels. A permission probe would also be racy and could be misleading on network shares. A missing folder and a missing file name are the mistakes this form can actually produce, and they are cheap to detect.

The first use is in `btOK_Click`. When `rbSaveToFile` is checked and the check fails, the handler shows a warning and sets `DialogResult` to None before returning, so the form stays open. Setting None instead of simply not setting OK matters if the designer gives `btOK` its own DialogResult. In that case the button probably assigns the form's result before the Click handler runs, and only resetting it keeps the form open. The empty case is treated differently from the others. It is most likely an unfinished choice, so the handler asks whether to pick a destination now. On Yes it opens the same save dialog the browse button uses, and if a path comes back it checks that path again before closing.

Reusing the save dialog means moving the body of `btSetSavingFilePath_Click` into a private `_mBrowseSavingFilePath`. That method returns true when a non-empty path was chosen. The click handler becomes a one-line call. The body itself stays as it is: the same filename, directory and extension extraction, the same filter strings, and the same `FilterIndex` choice. Only the ending changes, so that it records whether the label was updated. I considered calling `btSetSavingFilePath_Click(null, EventArgs.Empty)` from the OK handler instead. But it cannot tell me whether the user cancelled, and then I would have to compare label text before and after, which is clumsy.

The second use is visual. `_mSetControlCondition` already runs from both radio change handlers and at the end of `mSetSaveToParams`. It is the natural place to paint the label red whenever the file option is checked and the path fails the check, and to restore `SystemColors.ControlText` otherwise. A stale stored path is therefore flagged as soon as the dialog opens. The server option always shows the normal colour, because the path does not matter there. Colours need `System.Drawing`, so that import comes with the change. The clear handler and the end of the browse method also call `_mSetControlCondition`, because they change the label text without touching a radio.

I chose colour over disabling OK. A disabled button tells the user nothing about why it is disabled, and it would rule out the "choose now?" shortcut for the empty case. Colour gives early warning, and the OK check still has the final say.

Here is a concrete case. Suppose the file option is checked and the label holds "C:\NoSuchDir\a.nadri". Today OK closes the form and the caller receives that string with the send-to-server flag false. With the change, `GetFullPath` succeeds and `GetFileName` gives "a.nadri". `Directory.Exists("C:\NoSuchDir")` is false, so the code is -4. The label is already red when the form opens, and OK shows "保存先のフォルダが見つかりません。" followed by "C:\NoSuchDir", and the form stays open. A second case is an empty label with the file option checked. Today the result is OK with an empty path. Now OK asks whether to choose a destination. On No the form stays open. On Yes the save dialog appears, and if the user picks, say, a path in an existing folder, the check returns 0 and the form closes with OK.

Some edge cases. "C:\" resolves to a full path whose `GetFileName` is empty, so it gets code -3 before `GetDirectoryName`, which would return null there. A path naming an existing folder also gets -3 through `Directory.Exists(strFullPath)`. Whitespace-only text counts as empty. If `GetDirectoryName` ever returns null or empty, the `IsNullOrEmpty` guard turns that into -4 rather than an exception.

Calls to `_mSetControlCondition` during `InitializeComponent` are harmless. The designer creates every control before it sets properties, so the label exists when a radio's change event fires.

The server option is untouched. No check runs, OK closes at once, and `mGetNewSaveToParam` still returns whatever path the label holds, as its comment says. The public methods keep their signatures and return values, so both callers compile and behave as before. The one difference they can notice is the intended one: with the file option, they no longer receive OK together with an empty or unusable path.

The header comment at the top of the class should mention the new OK behaviour. The summary on `_mSetControlCondition` and the one on `btOK_Click` also need new sentences, since each now describes only part of what the method does.

A test should pin the check function down, probably through reflection since it is private. Empty and whitespace text give -1. "C:\" and an existing temporary directory give -3. A file under a missing subfolder of the temp directory gives -4. A file name directly in the temp directory gives 0. It is also worth asserting that the server option with an empty path still leaves the label colour at `SystemColors.ControlText`.

@@ -2,11 +2,14 @@
  * Lets the user choose between sending images to a server and saving them to a file. The caller
  * first loads the current choice and path with mSetSaveToParams, shows the form modally, and then
  * reads the edited values back with mGetNewSaveToParam. The chosen path lives only in the label's
- * text. The file panel is enabled only while the file option is checked.
+ * text. The file panel is enabled only while the file option is checked. While the file option
+ * is checked, OK closes the form only for a usable path; otherwise it explains the problem and,
+ * for an empty path, offers the save dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Drawing;
 
 namespace HtmlImageOut
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// The browse and clear buttons sit inside the panel, so disabling it locks the path while
-        /// the server option is chosen.
+        /// the server option is chosen. The path label is also coloured to show whether the path
+        /// can be used.
         /// </summary>
         private int _mSetControlCondition()
         {
@@ -36,6 +40,55 @@
             }else{
                 pnFileSettings.Enabled = false;
             }
+
+            // The path turns red while the file option is checked and the path cannot be used,
+            // so the problem shows before OK is pressed. An empty path shows nothing to colour.
+            string strMessage = "";
+            if( rbSaveToFile.Checked && _mCheckSavingFilePath(lbSavingFilePath.Text, ref strMessage) != 0 ){
+                lbSavingFilePath.ForeColor = Color.Red;
+            }else{
+                lbSavingFilePath.ForeColor = SystemColors.ControlText;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether the path can be used as a file to save to. Returns 0 when it can;
+        /// otherwise a negative value, with a message for the user in strOutMessage.
+        /// -1: empty, -2: not a valid path, -3: no file name or an existing folder,
+        /// -4: the folder does not exist.
+        /// </summary>
+        private int _mCheckSavingFilePath(string strInPath, ref string strOutMessage)
+        {
+            strOutMessage = "";
+
+            if( strInPath == null || strInPath.Trim() == "" ){
+                strOutMessage = "保存先のファイルが指定されていません。";
+                return -1;
+            }
+
+            String strFullPath = "";
+            try
+            {
+                strFullPath = Path.GetFullPath(strInPath);
+            }
+            catch (Exception)
+            {
+                strOutMessage = "保存先のファイルパスが正しくありません。\n" + strInPath;
+                return -2;
+            }
+
+            if( Path.GetFileName(strFullPath) == "" || Directory.Exists(strFullPath) ){
+                strOutMessage = "保存先にはフォルダではなくファイルを指定してください。\n" + strInPath;
+                return -3;
+            }
+
+            String strDirPath = Path.GetDirectoryName(strFullPath);
+            if( string.IsNullOrEmpty(strDirPath) || !Directory.Exists(strDirPath) ){
+                strOutMessage = "保存先のフォルダが見つかりません。\n" + strDirPath;
+                return -4;
+            }
+
             return 0;
         }
 
@@ -82,6 +135,15 @@
 
         private void btSetSavingFilePath_Click(object sender, EventArgs e)
         {
+            _mBrowseSavingFilePath();
+        }
+
+        /// <summary>
+        /// Opens the save dialog on the current path and stores the chosen path in the label.
+        /// Returns true when a new path was chosen.
+        /// </summary>
+        private bool _mBrowseSavingFilePath()
+        {
             String strCurFilePath = lbSavingFilePath.Text;
 
             String strCurFileName = "";
@@ -131,28 +193,58 @@
             sfd.FileName = strCurFileName;
             sfd.InitialDirectory = strCurDirPath;
 
+            bool bChosen = false;
             if( sfd.ShowDialog() == DialogResult.OK ){
                 String strSelPath = sfd.FileName;
                 if( strSelPath != "" ){
                     lbSavingFilePath.Text = strSelPath;
+                    bChosen = true;
                 }
             }
 
             sfd.Dispose();
+
+            _mSetControlCondition();
+            return bChosen;
         }
 
         private void btClearSavingFilePath_Click(object sender, EventArgs e)
         {
             lbSavingFilePath.Text = "";
-        }
-
-
-
-        /// <summary>
-        /// Setting DialogResult closes the modal dialog, and the caller sees OK.
+            _mSetControlCondition();
+        }
+
+
+
+        /// <summary>
+        /// Setting DialogResult closes the modal dialog, and the caller sees OK. While the file
+        /// option is checked, an unusable path keeps the dialog open instead; DialogResult is set
+        /// back to None in case the button itself carries a result.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
+            if( rbSaveToFile.Checked ){
+                string strMessage = "";
+                int nCheck = _mCheckSavingFilePath(lbSavingFilePath.Text, ref strMessage);
+                if( nCheck == -1 ){
+                    // An empty path is most likely an unfinished choice, so offer the save dialog
+                    // straight away and accept only if it yields a usable path.
+                    System.Windows.Forms.DialogResult drAsk = MessageBox.Show(this,
+                        strMessage + "\n保存先を今すぐ選択しますか？",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if( drAsk != System.Windows.Forms.DialogResult.Yes || !_mBrowseSavingFilePath() ){
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+                    nCheck = _mCheckSavingFilePath(lbSavingFilePath.Text, ref strMessage);
+                }
+                if( nCheck != 0 ){
+                    MessageBox.Show(this, strMessage, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
